While a stage button is open, the player gets no feedback on how long they have left. MegaTimer counts on below zero toward MegaTimerMin, but the bar is filled with a negative fraction, so it just sits empty. The level is then lost with no warning. The bar should instead show the time left in the press window, in a clearly different colour (optionally pulsing), and go back to its normal look once the player presses. Designers need to be able to switch this off and pick the colour and pulse speed in the inspector.

Each frame, Update lowers MegaTimer by Time.deltaTime and sets Bar.fillAmount to MegaTimer / MegaTimerMax. Once MegaTimer reaches zero, the MegaTimer <= 0 branch makes NextStepB[RocketOnThisLvl] interactable. If MegaTimer then falls to MegaTimerMin, it calls GM.Lose() and destroys the component. The comment there already says MegaTimerMin has to be below zero for this press window to exist.

The weakness is in the bar formula during that window. MegaTimer is negative there, so the fraction is negative, and Unity's Image clamps fillAmount to zero. Take the values the tests set up, MegaTimerMax 5 and MegaTimerMin -2. At MegaTimer = -1 the current code writes -0.2, and the bar shows nothing. At -1.9 it also shows nothing, a tenth of a second before the level is lost. For the whole of the most tense part of the stage, the only on-screen timer carries no information.

With the new behaviour, the bar shows what is left of the window. The fraction is (MegaTimer - MegaTimerMin) / -MegaTimerMin, which is 1 at the moment the button opens and 0 exactly when the lose check fires. For the same numbers, MegaTimer = -1 gives (-1 + 2) / 2 = 0.5, and -1.9 gives 0.05. Because it runs down to the same MegaTimerMin that the lose check uses, an empty bar and a lost level happen in the same frame.

There is a catch. The refill phase at MegaTimer = 2.5 also shows 0.5, so the fill alone no longer tells the two phases apart. That is why the window phase also tints the bar with PressWindowColor. If PressWindowBlink is above zero, the colour pulses between the bar's own colour and PressWindowColor, using Mathf.PingPong on Time.time. A pulse is easier to notice out of the corner of the eye than a steady tint, and setting the speed to 0 gives a steady colour for designers who prefer it.

To know what "its own colour" is, Start records Bar.color into a private field at the very beginning, before anything else runs. The bar keeps whatever colour the scene gives it, so nothing is hard-coded as the normal colour. The drawing code goes into one small method that Update calls in place of the single fillAmount line. The branching then lives in one place, and Update keeps its current shape.

I considered a separate warning object or a sound for the window. The bar is already the element the player watches, and it is already wired to this component, so reusing it needs no new scene references. A new required reference would also break any existing scene that does not set it.

I also considered putting the colour logic straight into the MegaTimer <= 0 branch. That branch only runs during the window, though. Restoring the colour after a press would then need a second spot, either in NextStep or in the else path. Keeping it all in the drawing method is simpler.

I want the feature to be cheap and to interfere as little as possible when it is not active. I track whether the bar is currently in window mode, and I write Bar.color only when entering or leaving that mode, plus every frame while pulsing. During the normal refill phase this component therefore does not keep overwriting the colour, and anything else that tints the bar is left alone. With ShowPressWindow off, the old formula is used unchanged.

There is one corner case with ShowPressWindow off. If the flag is turned off mid-window, the leave-window path still runs once, so the colour is restored instead of staying stuck. If MegaTimerMin is zero or above there is no window, as the comment already says, and the division would be by zero or a negative number. The method falls back to the old formula in that case.

NextStep needs no change. It sets MegaTimer back to MegaTimerMax, so on the next frame the drawing method sees MegaTimer > 0, restores the recorded colour and fills from MegaTimerMax as before. The win path also needs nothing new. The bar is only tinted while MegaTimer is at or below zero, and a press refills the timer, so it is normally untinted when Destroy(this) runs. On a loss the bar stays tinted and empty, which is a fair final state. I extend the comment in the MegaTimer <= 0 branch and the header comment to say what the bar shows in the window, so neither reads as if the bar stays empty.

The new public fields are ShowPressWindow (default true), PressWindowColor (default red) and PressWindowBlink (default 2). Because they have field initialisers, a component added from code gets working values. The existing setup, which assigns Bar, MegaTimerMax 5 and MegaTimerMin -2 after AddComponent, keeps working. The check that the bar reads about 0.98 one frame after a press still holds, because after NextStep the value is MegaTimer / MegaTimerMax exactly as today. No existing field is renamed, and RocketOnThisLvl, NextStepToWin and the material choice are untouched.

A test should pin down three things. First, MegaTimer at -1 with MegaTimerMin -2 gives a fillAmount of 0.5 and a colour different from the starting one. Second, after NextStep and one frame the colour equals the recorded colour again and the fill follows MegaTimer / MegaTimerMax. Third, with ShowPressWindow set to false the bar stays at zero fill in the window and its colour never changes.

@@ -3,7 +3,8 @@
  * NextStepB becomes pressable. Each press goes through NextStep, which refills the timer, disables
  * that button and moves on to the next one. Once there have been NextStepToWin presses,
  * NextStepToWinTimer counts down to a win, while letting MegaTimer fall to MegaTimerMin loses the
- * level.
+ * level. While a button is open, Bar shows what is left of that window in PressWindowColor unless
+ * ShowPressWindow is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,20 @@
     public Material[] Mat; // 0 - earth,1 - mars, 2 - moon
     public MeshRenderer ThisMat;
 
+    // While a button is open, Bar shows the time left before MegaTimerMin instead of staying
+    // empty, tinted with PressWindowColor. PressWindowBlink is the speed of a pulse between the
+    // bar's own colour and PressWindowColor (higher is faster); 0 keeps the tint steady.
+    public bool ShowPressWindow = true;
+    public Color PressWindowColor = Color.red;
+    public float PressWindowBlink = 2;
+    private Color BarColor;
+    private bool BarInWindow;
+
     // Use this for initialization
     void Start () {
+        // the bar's own colour, restored when the press window closes
+        BarColor = Bar.color;
+
         /// тут будет скин устанавливаться
         if (PlayerPrefs.GetInt("Mars") == 1) {
             ThisMat.material = Mat[1];
@@ -94,10 +107,38 @@
         Debug.Log("NextStepToWin " + NextStepToWin);
 
     }
+    // Draws Bar. Outside the press window it drains from MegaTimerMax as before; inside it the
+    // fill runs from 1 when the button opens down to 0 when MegaTimer reaches MegaTimerMin.
+    void UpdateBar()
+    {
+        if (ShowPressWindow && MegaTimer <= 0 && MegaTimerMin < 0)
+        {
+            Bar.fillAmount = (MegaTimer - MegaTimerMin) / -MegaTimerMin;
+            if (PressWindowBlink > 0)
+            {
+                Bar.color = Color.Lerp(BarColor, PressWindowColor, Mathf.PingPong(Time.time * PressWindowBlink, 1));
+            }
+            else
+                if (!BarInWindow)
+                {
+                    Bar.color = PressWindowColor;
+                }
+            BarInWindow = true;
+            return;
+        }
+
+        Bar.fillAmount = MegaTimer / MegaTimerMax;
+        if (BarInWindow)
+        {
+            Bar.color = BarColor;
+            BarInWindow = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         MegaTimer -= Time.deltaTime;
-        Bar.fillAmount = MegaTimer / MegaTimerMax;
+        UpdateBar();
 
         if (Step >= NextStepToWin)
         {
@@ -113,7 +154,8 @@
         if (MegaTimer <= 0) {
             NextStepB[RocketOnThisLvl].interactable = true;
             // MegaTimerMin must be below zero for the player to get any window to press. Between 0
-            // and MegaTimerMin the button is open; past MegaTimerMin the level is lost.
+            // and MegaTimerMin the button is open and Bar shows how much of that window is left;
+            // past MegaTimerMin the level is lost.
             // Destroy(this) removes only this component, so Win or Lose fires once.
             if (MegaTimer <= MegaTimerMin) { GM.Lose(); Destroy (this);
             }
